The bookcase window test only moves a book down from the top and back up from the second place. It never presses Up on the top book, Down on the bottom book, or either button when one book is open. An off-by-one slip in those handlers would go unnoticed.

The bookcase test selects index 0 and calls bookcaseDownBtn_Click. It then calls bookcaseUpBtn_Click while index 1 is selected. Both moves have a place to go. The boundaries of the open list are never tried. These are Up with the first book selected, Down with the last book selected, and either button when the open list holds a single book. The handlers probably compute the neighbour index as the selected index minus or plus one. If a guard is missing, that index would be -1 or equal to the item count. The call through Invoke would then fail with a wrapped exception, or the book would land somewhere odd. Nothing in the test would catch it.

The lists() helper already captures everything that matters in one string: both item lists and both selected indexes. So each new case is just a button call followed by an assertion that the string is unchanged. This is better than checking the priorities of MbeApp.bookcase.ActiveBooks after every step. A later assertion already pins the priorities, and a no-op should not touch them. I place each case where the window is already in the needed state, so no extra setup is required.

First, right after Up has brought English-Czech back to the top, the state is "English-Czech,Czech-English||0-1". Another Up must leave exactly that string. Second, once the last bundled book has refused to leave, the state is "Czech-English|English-Czech|00" with a single open book. Pressing Up and then Down must both keep "Czech-English|English-Czech|00". Third, after bookcaseToActiveBooksBtn_Click the state is "Czech-English,English-Czech||1-1" with the bottom book selected. Down must leave that string too.

Each check restores nothing because nothing should change. The following steps therefore still start from the same state as before, and so do the later assertions on the disabled button, the priorities { 0, 1 } and the single closing event.

@@ -139,13 +139,23 @@
                 Call(window, "bookcaseUpBtn_Click");
                 // Up on index 1 moves English-Czech back to the top, with selection 0.
                 Assert.Equal("English-Czech,Czech-English||0-1", lists());
+                // Up on the top book has nowhere to go; the order and the selection stay.
+                Call(window, "bookcaseUpBtn_Click");
+                Assert.Equal("English-Czech,Czech-English||0-1", lists());
 
                 Call(window, "bookcaseToAvailableBooksBtn_Click");
                 Assert.Equal("Czech-English|English-Czech|00", lists());
                 Call(window, "bookcaseToAvailableBooksBtn_Click");   // the last bundled book stays
                 Assert.Equal("Czech-English|English-Czech|00", lists());
+                // A lone open book can move neither up nor down.
+                Call(window, "bookcaseUpBtn_Click");
+                Call(window, "bookcaseDownBtn_Click");
+                Assert.Equal("Czech-English|English-Czech|00", lists());
 
                 Call(window, "bookcaseToActiveBooksBtn_Click");
+                Assert.Equal("Czech-English,English-Czech||1-1", lists());
+                // Down on the bottom book leaves the order and the selection as they are.
+                Call(window, "bookcaseDownBtn_Click");
                 Assert.Equal("Czech-English,English-Czech||1-1", lists());
                 // With the available list empty, the move button is disabled.
                 Assert.False(Field<Button>(window, "bookcaseToActiveBooksBtn").Enabled);
